The policy model holds a cancellation date and an expiration date, but nothing on it says when coverage actually stops. A view that wants to show this must compare the two dates itself and refresh when either one changes. Let the model offer, as bindable values, the date coverage ends and whether that falls on an earlier day than the expiration. A policy flagged as cancelled with no known cancellation date should report no end date, not its expiration. Bound views should refresh when a date or the set of flags is assigned. Existing values stay as they are.

The model stores CancellationDate and ExpirationDate as two independent bindable values. The ExpirationDate setter announces FriendlyDateRange after storing, while the CancellationDate setter goes through SetProperty and does nothing more. So the question a policyholder cares about, which day coverage stops, has no answer on the model. Every view that needs it has to combine the dates, and it also has to know that a change to either one makes its result stale.

Take a policy that expires on 31 December 2025 and is cancelled as of 15 September 2025. Under the present lines a view can read both dates, but nothing announces a combined end, and a view bound to the expiration alone shows 31 December. With the new properties, CoverageEndDate gives 15 September and EndsBeforeExpiration gives true. If the cancellation date is later cleared and the policy is not flagged as cancelled, they go back to 31 December and false, and the setter announces both names so bindings follow.

I want computed properties, not stored fields filled in by the mapping. NamedInsured already works this way: it is derived on each read, and the Members setter announces it. A stored end date would have to be recalculated in the tuple overload, where CancellationDate is assigned after the base mapping has finished, and again for anyone who sets a date later. Deriving it on read removes that ordering concern. I also leave FriendlyDateRange alone, because views already bound to it expect what it announces today, and changing its meaning would alter existing screens.

The awkward case is a model built from an AssociatedPolicy alone. The comment in the tuple overload says such models leave the cancellation date null, and both the policy model and the household model build their associated policies through that single-entity mapping. For a cancelled policy there, falling back to the expiration would claim coverage that has already gone. So when no cancellation date is known and Flags.IsCancelled is true, CoverageEndDate is null. With expiration 31 December 2025, no cancellation date and the cancelled flag set, the result is null and EndsBeforeExpiration is false, since a comparison with null is false. A view has to read that false as "not known to end early", so the summary says so.

Because the flag now matters, the Flags setter has to announce the two names as well. Assigning a new flags object refreshes bindings; changing IsCancelled on the existing object does not go through this setter, so the model raises nothing for it. That is an acceptable limit, and I state it beside the property. The tuple overload mutates the flags object it already has, but the lines near its CancellationDate assignment do not touch IsCancelled, and that assignment raises the notifications anyway.

Two date details need care. I can't be certain that the source of PolicyCancellationDate uses null for a missing date; it is probably nullable, but a default DateTime would otherwise win every comparison and put the end of coverage in year 1. I treat the default as absent. The two dates may also carry different times of day, so EndsBeforeExpiration compares only the date parts: a cancellation at midnight on the expiration day is not early. CoverageEndDate still returns the earlier full value.

A cancellation date after the expiration does not extend coverage, so the expiration wins there. With no expiration at all, a real cancellation date is returned and the early flag stays false, because there is nothing to be earlier than. Whether a reinstated policy still carries its old cancellation date upstream has to be checked; if it does, the end date reflects that old value, and the correction belongs where the data is supplied.

Tests should pin cancellation before, on and after the expiration day, a missing and a default cancellation date, and a cancelled flag without a date. They should also check that assigning CancellationDate, ExpirationDate or Flags raises both new names, and that ExpirationDate still raises FriendlyDateRange. Callers keep every value they read today; the only other thing they can notice is the additional notifications from those three setters.

@@ -5,7 +5,9 @@
  * overload calls that mapping first and then overlays cancellation date, agent, billing and
  * further flags from a PolicyInfo, so it depends on the first mapping having created Flags. A
  * shallow path hands a PolicyResponse to a generic IPolicy helper. Several setters also announce
- * derived property names, and NamedInsured is recomputed from Members on every read.
+ * derived property names, and NamedInsured is recomputed from Members on every read. In the same
+ * way CoverageEndDate and EndsBeforeExpiration are recomputed from the cancellation date, the
+ * expiration date and the cancelled flag.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Policy;
 using SyleVel.LorsaRio.Models.Enums;
@@ -94,13 +96,18 @@
         public PolicyTypeEnum Type { get => _type; set { SetProperty(ref _type, value); RaisePropertyChanged("FriendlyType"); RaisePropertyChanged("NPSType"); } }
         public Channel DistributionChannel { get => _distributionChannel; set => SetProperty(ref _distributionChannel, value); }
         public string? Status { get => _status; set => SetProperty(ref _status, value); }
-        public DateTime? CancellationDate { get => _cancellationDate; set => SetProperty(ref _cancellationDate, value); }
+        /// <summary>
+        /// A cancellation can bring the end of coverage forward, so CoverageEndDate and
+        /// EndsBeforeExpiration are announced on every assignment.
+        /// </summary>
+        public DateTime? CancellationDate { get => _cancellationDate; set { SetProperty(ref _cancellationDate, value); RaisePropertyChanged(nameof(CoverageEndDate)); RaisePropertyChanged(nameof(EndsBeforeExpiration)); } }
         /// <summary>
         /// EffectiveDate and ExpirationDate both announce FriendlyDateRange, so the displayed range
-        /// refreshes when either end changes.
+        /// refreshes when either end changes. ExpirationDate also announces CoverageEndDate and
+        /// EndsBeforeExpiration, which are derived from it.
         /// </summary>
         public DateTime? EffectiveDate { get => _effectiveDate; set { SetProperty(ref _effectiveDate, value); RaisePropertyChanged("FriendlyDateRange"); } }
-        public DateTime? ExpirationDate { get => _expirationDate; set { SetProperty(ref _expirationDate, value); RaisePropertyChanged("FriendlyDateRange"); } }
+        public DateTime? ExpirationDate { get => _expirationDate; set { SetProperty(ref _expirationDate, value); RaisePropertyChanged("FriendlyDateRange"); RaisePropertyChanged(nameof(CoverageEndDate)); RaisePropertyChanged(nameof(EndsBeforeExpiration)); } }
         public DateTime? RatingDate { get => _ratingDate; set => SetProperty(ref _ratingDate, value); }
         public int DesiredDraftDay { get => _desiredDraftDay; set => SetProperty(ref _desiredDraftDay, value); }
         public ContactInformationModel ContactInformation { get => _contactInformation; set => SetProperty(ref _contactInformation, value); }
@@ -108,7 +115,7 @@
         public AgentDetailsModel? AgentDetails { get => _agentDetails; set => SetProperty(ref _agentDetails, value); }
         public string? DocumentDeliveryMethod { get => _documentDeliveryMethod; set => SetProperty(ref _documentDeliveryMethod, value); }
         public List<DiscountModel>? Discounts { get => _discounts; set => SetProperty(ref _discounts, value); }
-        public PolicyFlagsModel? Flags { get => _flags; set => SetProperty(ref _flags, value); }
+        public PolicyFlagsModel? Flags { get => _flags; set { SetProperty(ref _flags, value); RaisePropertyChanged(nameof(CoverageEndDate)); RaisePropertyChanged(nameof(EndsBeforeExpiration)); } }
         public BillingDetailsModel? BillingDetails { get => _billingDetails; set => SetProperty(ref _billingDetails, value); }
         public int BillingTerm { get => _billingTerm; set => SetProperty(ref _billingTerm, value); }
         public List<CoverageModel>? Coverages { get => _coverages; set => SetProperty(ref _coverages, value); }
@@ -127,6 +134,32 @@
         /// members the earlier one wins.
         /// </summary>
         public MemberModel? NamedInsured => Members?.FirstOrDefault(m => m.RelationshipToAccountHolder == "Primary");
+
+        /// <summary>
+        /// Returns the date coverage stops: the earlier of CancellationDate and ExpirationDate.
+        /// Without a cancellation date this is ExpirationDate, or null when the policy is flagged
+        /// as cancelled, because the real end is then unknown. Changing IsCancelled on the existing
+        /// Flags object raises nothing here; assign a new Flags object to refresh bindings.
+        /// </summary>
+        public DateTime? CoverageEndDate
+        {
+            get
+            {
+                // A default DateTime counts as no cancellation date.
+                if (CancellationDate is not { } cancellation || cancellation == default)
+                {
+                    return Flags?.IsCancelled == true ? null : ExpirationDate;
+                }
+
+                return ExpirationDate is { } expiration && expiration < cancellation ? expiration : cancellation;
+            }
+        }
+
+        /// <summary>
+        /// True when coverage is known to stop on an earlier day than ExpirationDate. Times of day
+        /// are ignored, and the result is false when either date is unknown.
+        /// </summary>
+        public bool EndsBeforeExpiration => CoverageEndDate?.Date < ExpirationDate?.Date;
 
         /// <summary>
         /// Builds the base model from an AssociatedPolicy alone. Null QuoteNumber and RateManual
@@ -197,7 +230,8 @@
             var policyDetails = FromBusinessEntity(entity.AssociatedPolicy);
             policyDetails.CancellationDate = entity.PolicyInfo.SubData.PolicyCancellationDate;
             // Agent details, billing details and the cancellation date are set only by this
-            // overload, so models built from an AssociatedPolicy alone leave them null.
+            // overload, so models built from an AssociatedPolicy alone leave them null. Their
+            // CoverageEndDate is then the expiration date, or null when flagged as cancelled.
             policyDetails.AgentDetails = AgentDetailsModel.FromBusinessEntity(entity.PolicyInfo.AgentDetails);
             policyDetails.BillingDetails = BillingDetailsModel.FromBusinessEntity(entity.PolicyInfo.BillingDetails);
             policyDetails.Flags!.CanEnrollInPaperlessBilling = entity.PolicyInfo.SubData.IsEligibleForEnrollGopaperless;
